Change notifications from this row are hard to act on. Every PropertyChanging event carries an empty property name, so a listener cannot tell which column is about to change. Assigning the OBJECTS link also rewrites UniqueID, yet only "OBJECTS" is reported, so anything bound to or auditing the key never learns that it moved. Each notification should name the property it concerns, and a key change caused by assigning the link should be reported as a UniqueID change. Writes should stay allocation-free, and existing subscribers and the LINQ to SQL change tracking must keep working as they do now.

Today every setter calls the parameterless SendPropertyChanging, which raises PropertyChanging with one shared PropertyChangingEventArgs built from String.Empty. The comment above that field explains the intent: one instance, nothing allocated before a write. The cost is that the event tells a listener nothing beyond "something on this row is about to change". PropertyChanged is better off, since SendPropertyChanged receives the property name, but it allocates a fresh PropertyChangedEventArgs on every call.

The OBJECTS setter has the more serious gap. When the link is assigned it writes this._UniqueID directly. The field is used on purpose, because the UniqueID setter would throw ForeignKeyReferenceAlreadyHasValueException once HasLoadedOrAssignedValue is true. The only notification the setter raises afterwards is SendPropertyChanged("OBJECTS"). A listener watching UniqueID never hears that the key changed, even though the key is the column it cares about and the one the row is persisted by.

I want each changing and changed event to carry its property's name. I also want the OBJECTS setter to raise UniqueID events on top of its own whenever assigning the link actually changes the key. The no-allocation property of the current design is worth keeping. So instead of building args per call, I keep one static PropertyChangingEventArgs and one static PropertyChangedEventArgs per mapped property: UniqueID, Connection, SCObjectGuid, ExecutionData and OBJECTS. The setters then hand the matching instance to the raise methods. That also removes the per-call allocation SendPropertyChanged has today.

The raise methods need overloads that take the args object directly. I considered a single SendPropertyChanging(string) that looks the name up in a table. It is more code, adds a string switch on every write, and an unknown name would need a fallback. Passing the ready-made instance is simpler, and the compiler checks it. The existing protected virtual SendPropertyChanging() and SendPropertyChanged(String) both stay with the same signatures. The first now forwards the shared empty instance and the second wraps the name in new args. A derived class or other code that calls them keeps compiling and keeps getting the same events. One caveat: a subclass that overrides the parameterless SendPropertyChanging would no longer be reached by the setters. This class is a plain mapped entity and probably nothing derives from it, so I accept that.

I also have to think about LINQ to SQL's change tracking. As far as I know, the tracker uses PropertyChanging as a signal to snapshot the entity's original values before the first modification, and it does not read PropertyName. A named args object therefore serves it exactly as the empty one does. The ordering is unchanged too: each setter still raises changing before the field write and changed after it, so the tracker still sees the old state first.

The OBJECTS setter needs the most care. Before raising anything, I compute the key the row will end up with. That is value.UniqueID when value is not null and default(System.Guid) otherwise, which mirrors the two branches that write _UniqueID. Comparing it with the current _UniqueID tells me whether the key moves. The order becomes: changing for OBJECTS, then changing for UniqueID if the key moves, then the existing writes, then changed for UniqueID if it moved, then changed for OBJECTS. The changed events come out in reverse order of the changing ones, so a listener sees them properly nested. The direct field writes and their comment stay as they are. The UniqueID setter still cannot be used there, and the events are raised by hand around the writes.

Re-entrancy could spoil the precomputed flag, so I check it. Setting previousValue.SCSM2012_DELETEREL = null on the other side calls back into this setter with null. By then _OBJECTS.Entity is already null and HasLoadedOrAssignedValue is true, so the guard is false and the nested call returns without raising anything. The same holds for value.SCSM2012_DELETEREL = this, which calls back with value after the entity has been stored. So no nested call touches _UniqueID, and value.UniqueID cannot differ between my comparison and the write. The flag stays accurate.

Now the first-assignment case the existing comment describes. The guard lets the setter run when both old and new values are null, as long as nothing has been loaded or assigned yet. Suppose a fresh row with UniqueID left at Guid.Empty gets OBJECTS = null. The new key equals the old, so only the OBJECTS pair fires, exactly as today apart from the names. Suppose instead the row's UniqueID was first set to some G and then OBJECTS = null is assigned. The key resets to Guid.Empty, and listeners now also get UniqueID changing and changed. Today that reset is silent.

A concrete run shows the difference. Take a new row with one handler on each event and an OBJECTS instance whose UniqueID is H. Setting row.UniqueID = G today produces PropertyChanging with an empty name and PropertyChanged "UniqueID". Under the new code it produces PropertyChanging "UniqueID" and PropertyChanged "UniqueID". Then row.OBJECTS = obj. Today the row raises PropertyChanging with an empty name and PropertyChanged "OBJECTS", and UniqueID becomes H unreported. Under the new code the row raises PropertyChanging "OBJECTS", PropertyChanging "UniqueID", PropertyChanged "UniqueID", PropertyChanged "OBJECTS", and UniqueID is H. Whatever events obj itself raises while its side of the link is updated belong to obj and are not affected.

If the same obj is assigned again, the guard's first test is false and HasLoadedOrAssignedValue is true, so nothing fires, as before. If a second OBJECTS instance with the same key H replaces obj, the key does not move. Only the OBJECTS pair fires, which is right because UniqueID's value is unchanged.

The column setters for Connection, SCObjectGuid and ExecutionData keep their equality test and ordering. Only the arguments passed to the raise methods change. The UniqueID setter keeps its exception check in front of any event, so a refused key change still raises nothing.

Two comments have to follow. The header comment claims nothing about names, but it describes what the OBJECTS setter keeps in step, so I extend it to say that events carry property names and that a moved key is reported as UniqueID. The summary on the shared args field says "one shared instance with an empty property name is sent for every change". That stops being true, so I rewrite it to describe the per-property instances and the remaining role of the empty one.

A test should subscribe to both events and record the property names in order. It should assert that each column setter reports its own name on both events, that equal assignments report nothing, and that assigning OBJECTS with a different key yields the four events in the nested order above. It should also check that assigning an OBJECTS with the same key yields only the OBJECTS pair, and that a refused UniqueID change raises nothing. A last check should confirm that the parameterless SendPropertyChanging still delivers an empty PropertyName, so a derived class using it sees what it sees today.

@@ -2,9 +2,10 @@
  * Maps one row of the dbo.SCSM2012_DELETEREL table for LINQ to SQL, keyed by a Guid that is also
  * the key of its one OBJECTS parent row. Each column setter ignores an equal value; otherwise it
  * raises PropertyChanging before writing the field and PropertyChanged after, so a change tracker
- * sees the old state first. The OBJECTS setter keeps both sides of the one-to-one link and the
- * copied key in step. Once that link is loaded or assigned, the UniqueID setter refuses to change
- * the key on its own.
+ * sees the old state first. Both events carry the name of the property that changes. The OBJECTS
+ * setter keeps both sides of the one-to-one link and the copied key in step, and when that moves
+ * the key it reports UniqueID as well. Once that link is loaded or assigned, the UniqueID setter
+ * refuses to change the key on its own.
  */
 #pragma warning disable 1591
 
@@ -22,10 +23,31 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is sent for every change, so nothing is
-		/// allocated before a write.
+		/// Shared argument instances, one per mapped property, so every notification names the
+		/// property it concerns and still nothing is allocated for a write. The instance with an
+		/// empty property name remains for the parameterless SendPropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs uniqueIDChangingEventArgs = new PropertyChangingEventArgs("UniqueID");
+		
+		private static PropertyChangingEventArgs connectionChangingEventArgs = new PropertyChangingEventArgs("Connection");
+		
+		private static PropertyChangingEventArgs scObjectGuidChangingEventArgs = new PropertyChangingEventArgs("SCObjectGuid");
+		
+		private static PropertyChangingEventArgs executionDataChangingEventArgs = new PropertyChangingEventArgs("ExecutionData");
+		
+		private static PropertyChangingEventArgs objectsChangingEventArgs = new PropertyChangingEventArgs("OBJECTS");
+		
+		private static PropertyChangedEventArgs uniqueIDChangedEventArgs = new PropertyChangedEventArgs("UniqueID");
+		
+		private static PropertyChangedEventArgs connectionChangedEventArgs = new PropertyChangedEventArgs("Connection");
+		
+		private static PropertyChangedEventArgs scObjectGuidChangedEventArgs = new PropertyChangedEventArgs("SCObjectGuid");
+		
+		private static PropertyChangedEventArgs executionDataChangedEventArgs = new PropertyChangedEventArgs("ExecutionData");
+		
+		private static PropertyChangedEventArgs objectsChangedEventArgs = new PropertyChangedEventArgs("OBJECTS");
 		
 		private System.Guid _UniqueID;
 		
@@ -61,9 +83,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(uniqueIDChangingEventArgs);
 					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					this.SendPropertyChanged(uniqueIDChangedEventArgs);
 				}
 			}
 		}
@@ -79,9 +101,9 @@
 			{
 				if ((this._Connection != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(connectionChangingEventArgs);
 					this._Connection = value;
-					this.SendPropertyChanged("Connection");
+					this.SendPropertyChanged(connectionChangedEventArgs);
 				}
 			}
 		}
@@ -97,9 +119,9 @@
 			{
 				if ((this._SCObjectGuid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(scObjectGuidChangingEventArgs);
 					this._SCObjectGuid = value;
-					this.SendPropertyChanged("SCObjectGuid");
+					this.SendPropertyChanged(scObjectGuidChangedEventArgs);
 				}
 			}
 		}
@@ -115,9 +137,9 @@
 			{
 				if ((this._ExecutionData != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(executionDataChangingEventArgs);
 					this._ExecutionData = value;
-					this.SendPropertyChanged("ExecutionData");
+					this.SendPropertyChanged(executionDataChangedEventArgs);
 				}
 			}
 		}
@@ -137,7 +159,15 @@
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Assigning the link also rewrites the copied key, so listeners hear about
+					// UniqueID too whenever its value actually moves.
+					System.Guid newUniqueID = ((value != null) ? value.UniqueID : default(System.Guid));
+					bool uniqueIDChanges = (this._UniqueID != newUniqueID);
+					this.SendPropertyChanging(objectsChangingEventArgs);
+					if (uniqueIDChanges)
+					{
+						this.SendPropertyChanging(uniqueIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._OBJECTS.Entity = null;
@@ -155,7 +185,11 @@
 					{
 						this._UniqueID = default(System.Guid);
 					}
-					this.SendPropertyChanged("OBJECTS");
+					if (uniqueIDChanges)
+					{
+						this.SendPropertyChanged(uniqueIDChangedEventArgs);
+					}
+					this.SendPropertyChanged(objectsChangedEventArgs);
 				}
 			}
 		}
@@ -166,17 +200,27 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.SendPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		protected virtual void SendPropertyChanged(PropertyChangedEventArgs e)
+		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, e);
 			}
 		}
 	}
